Names in a pattern instance sometimes end in white space, and the conversion handles this badly. A variable's name is cleaned only after the reserved-word and reference steps have used it, and its domain and SDT values are never cleaned. The cleanup also deletes spaces inside the name, so "My Var " becomes "MyVar", and it ignores a trailing tab. Trailing white space should not affect how a variable, its domain or its SDT is checked and converted, and inner spaces should survive. A domain, SDT, basedOn or parameter name that is only white space should count as empty.

The root of this is ordering. ChangeVariableDefinition renames attributes, converts the basedOn reference, fixes reserved words in name and SDT, and walks the variables. Only as its very last statement does it call DeleteWhiteSpaceAtEndOfVariable for name. Every step that interprets a name has already run on the padded text by then, so the cleanup tidies the output without helping the conversion.

Take a variable named "Date ", assuming Date is a reserved word. FixReservedWords gets the five characters including the space. I expect it compares whole names, so it probably finds nothing to fix, and the last statement then turns the name into "Date", which is the reserved word itself. With the white space cleared first, the helper gets "Date" and treats it like any unpadded variable.

The domain and SDT values are worse off, because nothing in this method cleans them at all. A domain of "Amount " becomes a basedOn of "Amount " and goes to ConvertObjectReference with the space. An SDT of "Customer " is read into variableNodeBasedOn with the space and is resolved in that form. Model lookups probably need the exact name, so a type that exists is likely to be missed because of one invisible character.

A value made only of spaces has a related problem. The loop skips a variable when variableNodeBasedOn equals string.Empty, and " " does not, so a blank SDT is taken for a type name. ValidateDomainProperty skips empty domains through IsNullOrEmpty, and " " passes that test too, so it goes on to the lookup and presumably ends in the exception. In FixVariableBasedOnProperty, a basedOn of " " counts as filled in, so the variable never gets its attribute from its name.

The cleanup itself does not do what its name says. It checks EndsWith(" ") and then replaces every space with nothing. "My Var " comes out as "MyVar", while "My Var" without the padding is left alone, so the trailing space decides whether the inner one survives. It can also make two variables collide, since "My Var " and "MyVar" both end up as "MyVar". A name ending in a tab is not touched at all.

I fix the helper first, since everything else leans on it. It takes the attribute, computes TrimEnd() and writes the value back only when the length changed. "My Var " becomes "My Var", "Total" followed by a tab becomes "Total", and "My Var" stays as it is. An element without the attribute is still skipped, which matters now that I call the helper for basedOn and SDT as well as name.

In ChangeVariableDefinition I clear each name at the earliest point where it has its final attribute. basedOn is cleared after the rename from domain and before its conversion, and SDT after the rename from sdt. name is cleared before the reserved-word pass. The existing order of renames and conversions stays, because the comment there already says it matters. The call at the end then has nothing left to do and goes away.

I considered trimming at each point of use instead, for instance when the loop reads SDT into variableNodeBasedOn. That would help comparisons in the loop, but ConvertObjectReference and FixReservedWords are given an element and an attribute name, so they read the document and would still see the padded value. Cleaning the attribute once gives every later reader the same text, and the loop's check against string.Empty then catches a blank SDT without any new condition.

onStartValue stays out of this on purpose. It holds a start value and not a name, so a trailing space there may be meant. I leave leading white space alone too: the helper is about the end of a name, and widening it would be a separate decision. The Trim() on the name in FixVariableBasedOnProperty remains, since that method also serves elements whose name has not been cleaned.

ValidateDomainProperty reads the domain attribute, so it works on the document before the rename. I have it clear the domain in the document and not just compare a trimmed copy. If it accepted "Amount " and left the space in, whichever conversion follows could still stumble over the value that was just approved. So "Amount " is checked as "Amount", and " " becomes empty and is skipped. A domain that really does not exist still throws, and the only difference in the message is that the padding is missing from the name.

FixVariableBasedOnProperty needs the same treatment of its own, because the program also calls it for "//selection/parameters/parameter", where the cleanup in ChangeVariableDefinition does not reach. It clears basedOnAttribute on entry, so a parameter with name "CustomerId" and basedOn " " now gets basedOn "CustomerId" if that attribute exists, where today it is passed over. A filled basedOn of "CustomerId " also loses its space but is otherwise not replaced.

Parameter names need a narrower rule. ReplaceEmptyValueParametersWithEmptyString turns an empty name into two single quotes, and a name of three spaces means just as little, so I switch the test to IsNullOrWhiteSpace. I do not trim other parameter names, because a parameter may well hold an expression or a literal. A quoted space such as ' ' contains quote characters, so it is not blank and passes through unchanged.

Other parts of the class also call DeleteWhiteSpaceAtEndOfVariable on variable names, and they will see the new result: inner spaces survive and trailing tabs go. That is a deliberate difference. Something that relied on "My Var " collapsing to "MyVar" would notice, so it is worth checking whether event code in such an instance refers to the collapsed form. No signature changes, and names without trailing white space pass through the helper as before.

Tests should pin the order as well as the values. One instance with a variable name "Date ", a domain "Amount " and an SDT "Customer " should convert exactly like the same instance without the padding. Beyond that I want "My Var " giving "My Var", a trailing tab being removed, a blank SDT being skipped, a blank domain passing validation, a blank basedOn being filled from a matching attribute, and an onStartValue with a trailing space coming through intact. A missing domain should still throw.

@@ -2,8 +2,10 @@
  * Rewrites a pattern instance XML document during conversion: it renames parameter and variable
  * attributes, resolves what each variable's SDT value refers to by looking it up in the shared
  * current model, and repairs names. ChangeVariableDefinition drives the variable pass, calling the
- * rename, reference-conversion and reserved-word helpers in a fixed order, then
- * FixVariableBasedOnProperty and DeleteWhiteSpaceAtEndOfVariable. The other methods rewrite event
+ * rename, white-space, reference-conversion and reserved-word helpers in a fixed order, then
+ * FixVariableBasedOnProperty. White space at the end of a variable, domain or SDT name is not part
+ * of the name, so DeleteWhiteSpaceAtEndOfVariable clears it before the name is looked up or
+ * compared, and a name made only of white space counts as empty. The other methods rewrite event
  * code text, build an entity manager element, or adjust parameter names.
  */
 using System;
@@ -74,8 +76,10 @@
 		{
 			foreach (XmlNode parameterNode in instanceFile.DocumentElement.SelectNodes("//parameter"))
 			{
-				// An empty name becomes the two-character literal '' (two single quotes).
-				if (string.IsNullOrEmpty(parameterNode.Attributes["name"].Value))
+				// An empty name, or one made only of white space, becomes the two-character literal
+				// '' (two single quotes). Any other name is left as it is, including its spaces,
+				// because a parameter can hold an expression and not just a name.
+				if (string.IsNullOrWhiteSpace(parameterNode.Attributes["name"].Value))
 					parameterNode.Attributes["name"].Value = "''";
 			}
 		}
@@ -84,11 +88,18 @@
 		public void ChangeVariableDefinition(XmlDocument instanceFile)
 		{
 			// Order matters: domain must become basedOn before the basedOn reference is converted,
-			// and sdt must become SDT before the loop reads SDT.
+			// and sdt must become SDT before the loop reads SDT. Trailing white space is cleared
+			// from basedOn, name and SDT before the first step that interprets them, because those
+			// steps read the attribute as it stands: "Customer " would be looked up, and "Date "
+			// checked for reserved words, with the space included. onStartValue is not cleared,
+			// because it holds a value and not a name.
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "value", "onStartValue");
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "basedOn");
 			ConvertObjectReference(instanceFile.DocumentElement, "//variables/variable", "basedOn", ObjClass.Domain);
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "sdt", "SDT");
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "SDT");
 			FixReservedWords(instanceFile.DocumentElement, "//variables/variable", "name");
 			FixReservedWords(instanceFile.DocumentElement, "//variables/variable", "SDT");
 
@@ -98,7 +109,8 @@
 				string variableNodeBasedOn = variableNode.Attributes["SDT"].Value;
 
 				// An empty SDT means there is no type to resolve, so the variable is left as it
-				// is.
+				// is. An SDT that held only white space has been cleared above and is empty here
+				// too.
 				if (variableNodeBasedOn == string.Empty)
 					continue;
 
@@ -174,8 +186,6 @@
 			// This runs after the loop so an empty basedOn can still be filled from the variable's
 			// name.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
-
-			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,25 +193,36 @@
 		{
 			foreach (XmlElement variableElement in documentElement.SelectNodes(xpath))
 			{
-				if (variableElement.Attributes[property] != null)
-				{
-					// The check looks only for a trailing space, but Replace removes every space,
-					// so "My Var " becomes "MyVar".
-					if (variableElement.Attributes[property].Value.EndsWith(" "))
-						variableElement.Attributes[property].Value = variableElement.Attributes[property].Value.Replace(" ", string.Empty);
-				}
+				XmlAttribute propertyAttribute = variableElement.Attributes[property];
+
+				// Elements without the attribute are skipped; it is not created for them.
+				if (propertyAttribute == null)
+					continue;
+
+				// Only the end of the value is cleared, so "My Var " becomes "My Var" and keeps its
+				// inner space. TrimEnd also removes tabs and other white space, and a value made
+				// only of white space becomes empty.
+				string trimmedValue = propertyAttribute.Value.TrimEnd();
+				if (trimmedValue.Length != propertyAttribute.Value.Length)
+					propertyAttribute.Value = trimmedValue;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ValidateDomainProperty(XmlElement rootElement, string xpath)
 		{
+			// "Amount " means the domain "Amount", so trailing white space is cleared in the
+			// document itself before the check. The conversion that follows then reads the same
+			// name that was validated here.
+			DeleteWhiteSpaceAtEndOfVariable(rootElement, xpath, "domain");
+
 			foreach (XmlElement variableElement in rootElement.SelectNodes(xpath))
 			{
 				if (variableElement.Attributes["domain"] != null)
 				{
-					// Empty domains are skipped; a non-empty domain that does not resolve in the
-					// model throws, with the xpath included in the message.
+					// Empty domains are skipped, including those that held only white space; a
+					// non-empty domain that does not resolve in the model throws, with the xpath
+					// included in the message.
 					if (string.IsNullOrEmpty(variableElement.Attributes["domain"].Value))
 						continue;
 
@@ -216,13 +237,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FixVariableBasedOnProperty(XmlElement rootElement, string xpath, string nameAttribute, string basedOnAttribute)
 		{
+			// The xpath can select elements that ChangeVariableDefinition has not cleaned, such as
+			// parameters, so trailing white space in basedOn is cleared here as well.
+			DeleteWhiteSpaceAtEndOfVariable(rootElement, xpath, basedOnAttribute);
+
 			foreach (XmlElement variableElement in rootElement.SelectNodes(xpath))
 			{
 				if (variableElement.Attributes[nameAttribute] != null && variableElement.Attributes[basedOnAttribute] != null)
 				{
-					// Only an empty basedOn is filled. For example, the name "CustomerId " is
-					// trimmed, and if an attribute with that name exists, basedOn becomes
-					// "CustomerId" and is converted to an attribute reference.
+					// Only an empty basedOn is filled, which includes one that held only white
+					// space. For example, the name "CustomerId " is trimmed for the lookup, and if
+					// an attribute with that name exists, basedOn becomes "CustomerId" and is
+					// converted to an attribute reference.
 					if (!string.IsNullOrEmpty(variableElement.Attributes[basedOnAttribute].Value))
 						continue;
 
